After an edit, the time axis of a Timestamp recording is always rounded up to whole seconds, so a run lasting 0.12 s is drawn on a one-second axis and its readings are squeezed into the first eighth or so of the graph. Continuous recordings already round at a precision that suits their length. Timestamp recordings should follow the same rule. In both modes, a span that already falls exactly on a rounding step should keep its length and never jump to the next step. Timestamp runs of two seconds or more should look as they do today.

ResizeFinishedGraph sets the display limits again once the data has changed, and it has two different ideas of how to round a time span. The Timestamp branch takes the last timestamp, applies Math.Ceiling to its TotalSeconds and multiplies back to ticks, so the result is always a whole number of seconds. The Continuous branch goes through a ladder of thresholds and rounds at a precision matching the span: whole seconds from 2 s, tenths from 0.2 s, and on down to 10 microseconds below 0.2 ms.

For long runs the two agree. A last timestamp of 12.3 s becomes 13 s in either style, and nobody minds a small margin at the right of the axis. For short runs they part badly. A last timestamp of 0.12 s is 1,200,000 ticks; Ceiling gives 1 and tsMaxDisplayTime becomes 10,000,000 ticks. The data then covers 12 percent of the axis and the rest is blank. The Continuous ladder would put the same span in hundredths, which is what a user looking at a short event needs.

This matters because timestamped data is the natural form for events that are brief and unevenly spaced. I know that Mode_Timing derives from Mode_GraphBase, and timing runs are probably the ones that most often end in well under a second. The method is also called from several other parts of the graph mode, including the best-fit and snapshot code, so the squeezed axis is not confined to one menu command.

The second weakness is in the ladder itself. It works in doubles: it multiplies TotalSeconds by a power of ten, takes the ceiling, divides and multiplies again, then truncates to long. A ceiling is unforgiving of the smallest excess, because a product that lands one unit in the last place above a whole number goes up a full step.

A concrete case is 71 readings at 1 ms, which span 70 intervals, or 700,000 ticks. If TotalSeconds returns the double nearest to 0.07, then d * 100 is 7.000000000000001 and Ceiling returns 8, so the axis becomes 0.08 s although the data ends exactly at 0.07 s. Whether a particular runtime shows this depends on how it derives TotalSeconds from the tick count, since the neighbouring double just below 0.07 rounds correctly. An axis length should not hang on that detail.

The smallest change would be to paste the ladder into the Timestamp branch. That would fix the squeezed axis, but it would leave two copies of six nearly identical blocks, both with the floating point flaw. Calling one helper from both branches is better: the rule is written once, and the two modes cannot drift apart again. I make the helper private and static, because it depends on nothing but the span it is given.

Inside the helper I want integer arithmetic only. A TimeSpan is already a whole number of ticks, and every step in the ladder is a whole number of ticks too: 10,000,000 for a second, down to 100 for 10 microseconds. RoundUpDisplayTime therefore starts at the one-second step and divides by ten while the span is shorter than two steps and the step is still above the minimum. It then looks at the remainder and, if there is one, adds what is missing to reach the next multiple.

The thresholds come out the same as in the ladder. Two steps of a second is 2 s, two steps of a tenth is 0.2 s, and so on to two steps of 1,000 ticks, which is 0.2 ms. Anything shorter stops at the 100-tick step, just as the final else does now. I hold the largest step, the smallest step and the factor of two as named constants at the top of the class, so the limits can be read without working through the loop.

With the new lines, the 0.12 s Timestamp run goes past the second and tenth steps and stops at 100,000 ticks. The remainder is zero, so the axis is 1,200,000 ticks and the data fills it. A last timestamp of 1.25 s, which gives 2 s today, stops at the tenth step and becomes 13,000,000 ticks, or 1.3 s. The 12.3 s run stays at the second step with a remainder of 3,000,000 ticks and still ends at 130,000,000. The continuous 0.07 s span stops at 100,000 ticks with no remainder and remains 700,000.

So the visible difference in Timestamp mode is limited to spans under 2 s. From 2 s upward the step is a whole second, which is the only step that branch uses today. In Continuous mode the rounding rule is the existing one; what changes is that a span already on a step is no longer open to being pushed up, and that the final cast can no longer shave a tick through truncation.

Zero deserves a look, because the Timestamp branch indexes atsTimeStamps with nMaxCS - 1 and that entry may well be zero in a very short recording. Today Ceiling of zero gives a display time of zero. In the helper, zero falls through to the smallest step, has no remainder and comes back as zero. I keep that result as it is, since choosing a minimum axis length is a separate decision. The loop also always ends, because the step shrinks until it reaches the minimum.

Very short axes are not new to the rest of the program. The Continuous branch already produces display times in steps of 10 microseconds and then calls ResetTimeFormat, and the Timestamp branch makes the same call after its own assignment. The formatting code therefore probably copes with sub-second Timestamp spans without further work, though it is worth checking that the axis labels read sensibly in that mode. Any stored display time is presumably a plain tick count, so a shorter value needs no new format.

The comments have to follow the behaviour. The Timestamp branch has one that promises whole seconds, which would become false, and the long explanation in the Continuous branch belongs with the helper once the rounding lives there. The summary on ResizeFinishedGraph should say that both timed modes round by the same rule, and the overview at the head of the file gets a sentence to the same effect, because the two modes behaving differently is exactly what a reader might otherwise assume.

A test should pin the rule at its joints. For Timestamp data I would check last timestamps of 0.12 s, 1.25 s and 12.3 s, expecting 0.12 s, 1.3 s and 13 s. For Continuous data I would check 71 readings at 1 ms expecting exactly 700,000 ticks, a span of 0.73 s expecting 0.8 s, and spans of exactly 2 s and 0.2 s expecting no change. Comparing Ticks and not TotalSeconds matters here, since a comparison in doubles could hide the one-tick errors that the integer arithmetic is meant to rule out.

@@ -6,7 +6,9 @@
  * and list controls' own lines, pre-functions and sensor names. Only when m_bSaveSetupData is set
  * does it go on to channel headers and readings. ReadOldFile sets its fields from the header
  * before calling DS.NewData and SetupNewChannels, so those calls see the decoded sample count and
- * intersample time. All of these share the DS data store, m_graphical and m_dlv.
+ * intersample time. After an edit, Continuous and Timestamp data both have their displayed time
+ * rounded up by RoundUpDisplayTime, which works in whole ticks. All of these share the DS data
+ * store, m_graphical and m_dlv.
  */
 using System;
 using System.IO;
@@ -21,6 +23,13 @@
 {
     public partial class Mode_GraphBase : ModeBase
     {
+        // Limits for rounding the displayed time, in ticks of 100 ns. The step starts at one
+        // second and drops by factors of ten for short spans, down to 10 microseconds.
+        private const long DisplayTimeStepMax = TimeSpan.TicksPerSecond;
+        private const long DisplayTimeStepMin = 100;
+        // A step above the minimum is only used if the span is at least this many steps long.
+        private const int DisplayTimeMinSteps = 2;
+
         //--------------
         // File saving 
         //--------------
@@ -718,8 +727,9 @@
 
         /// <summary>
         /// Recomputes nMaxDisplayReading and tsMaxDisplayTime from the longest channel, then calls
-        /// ResetTimeFormat. With no readings it returns without changing anything. A single reading
-        /// is treated as two so the display spans at least one step.
+        /// ResetTimeFormat. Continuous and Timestamp data share one rounding rule for the displayed
+        /// time, see RoundUpDisplayTime, and Discrete data leaves tsMaxDisplayTime as it was. With
+        /// no readings it returns without changing anything. A single reading is treated as two.
         /// </summary>
         protected void ResizeFinishedGraph()
         {
@@ -746,13 +756,9 @@
                 DS.nMaxDisplayReading = nMaxCS - 1;
 
                 // In Timestamp mode, the display time is the timestamp at index nMaxCS - 1 rounded
-                // up to whole seconds. For example, 12.3 s becomes 13 s, which is 130,000,000
-                // ticks.
-                TimeSpan ts = DS.atsTimeStamps[nMaxCS - 1];
-                double d = ts.TotalSeconds;
-                long l = (long)(Math.Ceiling(d)) * 10000000;
-                ts = new TimeSpan(l);
-                DS.tsMaxDisplayTime = ts;
+                // up at a precision matching its size. For example, 12.3 s becomes 13 s, while a
+                // short run of 0.12 s stays at 0.12 s and still fills the graph.
+                DS.tsMaxDisplayTime = RoundUpDisplayTime(DS.atsTimeStamps[nMaxCS - 1]);
                 DS.ResetTimeFormat();
             }
             else		// continuous
@@ -761,52 +767,34 @@
                 // calc the time displayed by multiplying the nMaxCS by the interval
                 TimeSpan tsTimeDisplay = new TimeSpan((nMaxCS - 1) * DS.tsInterval.Ticks);
 
-                // round up the value to nearest integer if s worth 2s
-                double d = tsTimeDisplay.TotalSeconds;
-                // In continuous mode, the span is rounded up at a precision matching its size:
-                // whole seconds from 2 s, tenths from 0.2 s, and so on down to 10 microseconds
-                // below 0.2 ms. For example, 3.5 s becomes 4 s, and 0.73 s becomes Ceiling(7.3) /
-                // 10 = 0.8 s, or 8,000,000 ticks.
-                if (d >= 2)
-                {
-                    d = Math.Ceiling(d) * 10000000;
-                    long l = (long)d;
-                    tsTimeDisplay = new TimeSpan(l);
-                }
-                else if (d >= 0.2)
-                {
-                    d = Math.Ceiling(d * 10) / 10 * 10000000;
-                    long l = (long)d;
-                    tsTimeDisplay = new TimeSpan(l);
-                }
-                else if (d >= 0.02)
-                {
-                    d = Math.Ceiling(d * 100) / 100 * 10000000;
-                    long l = (long)d;
-                    tsTimeDisplay = new TimeSpan(l);
-                }
-                else if (d >= 0.002)
-                {
-                    d = Math.Ceiling(d * 1000) / 1000 * 10000000;
-                    long l = (long)d;
-                    tsTimeDisplay = new TimeSpan(l);
-                }
-                else if (d >= 0.0002)
-                {
-                    d = Math.Ceiling(d * 10000) / 10000 * 10000000;
-                    long l = (long)d;
-                    tsTimeDisplay = new TimeSpan(l);
-                }
-                else
-                {
-                    d = Math.Ceiling(d * 100000) / 100000 * 10000000;
-                    long l = (long)d;
-                    tsTimeDisplay = new TimeSpan(l);
-                }
-
-                DS.tsMaxDisplayTime = tsTimeDisplay;
+                // round up at a precision matching the size of the span
+                DS.tsMaxDisplayTime = RoundUpDisplayTime(tsTimeDisplay);
                 DS.ResetTimeFormat();
             }
+        }
+
+        /// <summary>
+        /// Rounds a displayed span up so the time axis ends on a tidy value no shorter than the
+        /// data. The step is whole seconds from 2 s, tenths from 0.2 s, and so on down to 10
+        /// microseconds below 0.2 ms. For example, 3.5 s becomes 4 s and 0.73 s becomes 0.8 s.
+        /// </summary>
+        private static TimeSpan RoundUpDisplayTime(TimeSpan tsSpan)
+        {
+            // Works in whole ticks throughout, so a span already on a step is returned unchanged
+            // and cannot be pushed up to the next one by floating point error.
+            long lTicks = tsSpan.Ticks;
+            long lStep = DisplayTimeStepMax;
+            while (lStep > DisplayTimeStepMin && lTicks < lStep * DisplayTimeMinSteps)
+            {
+                lStep /= 10;
+            }
+
+            long lRemainder = lTicks % lStep;
+            if (lRemainder != 0)
+            {
+                lTicks += lStep - lRemainder;
+            }
+            return new TimeSpan(lTicks);
         }
 
         /// <summary>
